On the audio/aux page, each input selector tile shows two caption lines, such as "AUX1" over "AUX IN 1". These labels are not tied to the tile. Each one is placed on its own and nudged up or down by a fixed fraction of the layout's height. The gap between the two lines therefore grows and shrinks with screen height, not with the text. On short screens the lines can overlap, and on tall ones they drift apart. For the lower row, the caption box also reaches past the bottom of the layout. Both caption lines should always sit together in the middle of their tile at any screen size, with the existing label, image and button fields and behaviour kept.

Today the input selectors are built from four independent children of the absolute layout: an image, two labels and a transparent button. All four use proportional flags and a 0.165 by 0.178 box. The image and button share the tile's position, for example 0 and 0.81 for the first tile. The two labels do not. The upper caption gets a y of 0.78 and the lower one 0.84, so each sits 0.03 away from the tile's own 0.81. For the bottom row the same trick gives 0.97 and 1.03. Each label is then centred inside its own full-size box through its LayoutOptions, so the ±0.03 shift is the only thing that separates the two lines.

The cause is how proportional positions work. With AbsoluteLayoutFlags.All, a child's top edge is y times the leftover height, which is the layout height minus the child's own height. With a height of 0.178 the leftover is 0.822 of the layout. The upper label's box starts at 0.78 × 0.822 = 0.641 of the height and its centre is at 0.730. The lower label's centre is at 0.84 × 0.822 + 0.089 = 0.780. The two text lines are therefore about 0.049 of the layout height apart, whatever their font sizes of 15 and 12.

Some example heights show the effect. On a layout 480 units tall the centres are about 24 units apart, which leaves a small gap between a 15-point and a 12-point line. On a layout 320 units tall the centres are about 16 units apart, which is less than half the heights of the two lines together, so they overlap. On a 1000-unit layout they are almost 50 units apart and no longer read as one caption. The bottom row has a further fault: y = 1.03 places the box top at 0.847 and its bottom at 1.025, so the label box sticks out past the lower edge. That only happens because of the nudge.

What I want is for the two caption lines to be laid out relative to each other and to their tile, not to the page. The natural unit is the tile itself. I will make each input selector one Grid with no row or column definitions, so everything shares a single cell. Inside it go, in order, the bound image, a vertical StackLayout with spacing 0 that holds the two labels and is centred in both directions, and the transparent button. The tile is then placed once with the same proportional rectangle the image and button use today. The stack puts the lower line directly under the upper one at the labels' own heights, and centring the stack keeps the pair in the middle of the image at every size.

The z-order stays as it is. Today each tile adds the image, then the labels, then the button, and the comment on InitializeComponent says later children draw on top. A Grid follows the same rule for children in one cell. The button still covers the whole tile and receives every tap, and the captions can never catch a touch meant for it. That comment stays true without a change. I will extend the file's header comment to describe the tile arrangement.

I considered simpler fixes the code itself suggests. I could shrink the offsets so the lower row stays at or below 1, but the spacing would still scale with the layout height, which is the real fault. I could also switch the labels to absolute sizes with proportional positions, but that mixes flag sets and still leaves two separate boxes. I could merge the two lines into one label with formatted spans, but that would remove the separate Lbl_PULSANTEn_1 and Lbl_PULSANTEn_2 fields. Other code in the page probably writes to them, for instance to rename inputs, so they have to stay separate Label instances.

The helpers have to change to match. BoundImage is used only by the nine bound input images. It loses its x and y parameters and no longer places the image, since the tile now does that. InputLabel also loses x and y and its placement. I drop its CenterAndExpand vertical option, which has no meaning inside the stack, and add horizontal text centring so a caption that wraps stays centred.

For the button, the tone columns and the last three tiles still need TransparentButton to place its result. I will move its construction into a companion that returns an unplaced button. TransparentButton then becomes that call followed by Place. The Text and TextColor handling is written once and behaves as before. Tiles 7 to 9 still get a black text colour, and the ESC button still gets its text.

A small new local function takes the tile rectangle, the image, the button and the caption labels, builds the grid and places it. A params array of labels keeps every call on one line. It also lets the same helper take tiles with no captions, though I am not converting tiles 10 to 12. They have only an image and a button with identical bounds, which already behave correctly, and moving them would not serve this task.

Each of the nine tiles keeps the same assignment style as the rest of the method. The four fields are still assigned from the helpers, so Img_PULSANTEn is still an Image, Lbl_PULSANTEn_1 and _2 are still Labels, and Btn_PULSANTEn is still a Button. One extra line then hands them to the tile. The tile rectangles are the coordinates the images and buttons already used: x 0, 0.2, 0.4, 0.6 and 0.8, y 0.81 or 1, size 0.165 by 0.178. No selector moves on screen and the three tiles on the right are untouched.

Bindings keep working. Each image's Source binding to Img_BtnN takes its binding context by inheritance, and the Grid and StackLayout pass that context down from the page just as the absolute layout did. The page is still built the same way: the constructor calls InitializeComponent, and the home screen pushes a new instance modally and looks for it on the modal stack. Nothing there depends on how the children are nested.

A few cases need care. The Grid has no padding and I set its row and column spacing to 0, so the image fills the tile edge to edge as before. The button's default Fill options make it cover the full tile, the same as its old rectangle. The stack has no background, so the button image shows around the text. Font sizes 15 and 12 and the white and black colours stay unchanged.

With the new layout on the 320-unit example, the first tile's captions sit one above the other with no overlap. Their combined height is centred on 0.755 of the layout, the tile's own centre. On the 1000-unit layout they stay the same distance apart instead of about 50 units. The bottom row's captions now lie wholly inside their tile, whose bottom edge is exactly 1.0 of the layout.

A test should pin down the structure, not pixels. For each of the nine input tiles it should check that the image, both labels and the button share one ancestor Grid, that the two labels sit next to each other in one stack in _1 then _2 order, and that the button is that Grid's last child. A check that no input-tile child has a proportional y above 1 would also guard against the offset trick coming back. The existing check that the page comes up should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code on one proportional absolute layout, placing each transparent button
- * over its image so taps reach the button.
+ * over its image so taps reach the button. Each captioned input selector is one tile whose two
+ * caption lines are stacked and centred inside it, so they keep their spacing on any screen height.
  */
 using System;
 using Xamarin.Forms;
@@ -75,51 +76,60 @@
             Vol_Lbl = ValueLabel("value4_Lbl", new Rectangle(0.505, 0.56, 0.09, 0.1));
             Vol_Lbl_txt = CaptionLabel("VOLUME", Color.LightGray, new Rectangle(0.505, 0.65, 0.09, 0.06));
 
-            // Input selection buttons
-            Img_PULSANTE1 = BoundImage("Img_Btn1", 0, 0.81);
-            Lbl_PULSANTE1_1 = InputLabel("AUX1", Color.White, 15, 0, 0.78);
-            Lbl_PULSANTE1_2 = InputLabel("AUX IN 1", Color.Black, 12, 0, 0.84);
-            Btn_PULSANTE1 = TransparentButton(Btn_PULSANTE1_Clicked, new Rectangle(0, 0.81, 0.165, 0.178));
-
-            Img_PULSANTE2 = BoundImage("Img_Btn2", 0, 1);
-            Lbl_PULSANTE2_1 = InputLabel("AUX2", Color.White, 15, 0, 0.97);
-            Lbl_PULSANTE2_2 = InputLabel("AUX IN 2", Color.Black, 12, 0, 1.03);
-            Btn_PULSANTE2 = TransparentButton(Btn_PULSANTE2_Clicked, new Rectangle(0, 1, 0.165, 0.178));
-
-            Img_PULSANTE3 = BoundImage("Img_Btn3", 0.2, 0.81);
-            Lbl_PULSANTE3_1 = InputLabel("AUX3", Color.White, 15, 0.2, 0.78);
-            Lbl_PULSANTE3_2 = InputLabel("AUX IN 3", Color.Black, 12, 0.2, 0.84);
-            Btn_PULSANTE3 = TransparentButton(Btn_PULSANTE3_Clicked, new Rectangle(0.2, 0.81, 0.165, 0.178));
-
-            Img_PULSANTE4 = BoundImage("Img_Btn4", 0.2, 1);
-            Lbl_PULSANTE4_1 = InputLabel("AUX4", Color.White, 15, 0.2, 0.97);
-            Lbl_PULSANTE4_2 = InputLabel("AUX IN 4", Color.Black, 12, 0.2, 1.03);
-            Btn_PULSANTE4 = TransparentButton(Btn_PULSANTE4_Clicked, new Rectangle(0.2, 1, 0.165, 0.178));
-
-            Img_PULSANTE5 = BoundImage("Img_Btn5", 0.4, 0.81);
-            Lbl_PULSANTE5_1 = InputLabel("AUX5", Color.White, 15, 0.4, 0.78);
-            Lbl_PULSANTE5_2 = InputLabel("PLAY IN 5", Color.Black, 12, 0.4, 0.84);
-            Btn_PULSANTE5 = TransparentButton(Btn_PULSANTE5_Clicked, new Rectangle(0.4, 0.81, 0.165, 0.178));
-
-            Img_PULSANTE6 = BoundImage("Img_Btn6", 0.4, 1);
-            Lbl_PULSANTE6_1 = InputLabel("AUX6", Color.White, 15, 0.4, 0.97);
-            Lbl_PULSANTE6_2 = InputLabel("PLAY IN 6", Color.Black, 12, 0.4, 1.03);
-            Btn_PULSANTE6 = TransparentButton(Btn_PULSANTE6_Clicked, new Rectangle(0.4, 1, 0.165, 0.178));
-
-            Img_PULSANTE7 = BoundImage("Img_Btn7", 0.6, 0.81);
-            Lbl_PULSANTE7_1 = InputLabel("AUX7", Color.White, 15, 0.6, 0.78);
-            Lbl_PULSANTE7_2 = InputLabel("FO 1 IN", Color.Black, 12, 0.6, 0.84);
-            Btn_PULSANTE7 = TransparentButton(Btn_PULSANTE7_Clicked, new Rectangle(0.6, 0.81, 0.165, 0.178), Color.Black);
-
-            Img_PULSANTE8 = BoundImage("Img_Btn8", 0.6, 1);
-            Lbl_PULSANTE8_1 = InputLabel("AUX8", Color.White, 15, 0.6, 0.97);
-            Lbl_PULSANTE8_2 = InputLabel("FO 2 IN", Color.Black, 12, 0.6, 1.03);
-            Btn_PULSANTE8 = TransparentButton(Btn_PULSANTE8_Clicked, new Rectangle(0.6, 1, 0.165, 0.178), Color.Black);
-
-            Img_PULSANTE9 = BoundImage("Img_Btn9", 0.8, 0.81);
-            Lbl_PULSANTE9_1 = InputLabel("AUX9", Color.White, 15, 0.8, 0.78);
-            Lbl_PULSANTE9_2 = InputLabel("LINK IN", Color.Black, 12, 0.8, 0.84);
-            Btn_PULSANTE9 = TransparentButton(Btn_PULSANTE9_Clicked, new Rectangle(0.8, 0.81, 0.165, 0.178), Color.Black);
+            // Input selection buttons: each captioned tile holds image, captions and button in one cell
+            Img_PULSANTE1 = BoundImage("Img_Btn1");
+            Lbl_PULSANTE1_1 = InputLabel("AUX1", Color.White, 15);
+            Lbl_PULSANTE1_2 = InputLabel("AUX IN 1", Color.Black, 12);
+            Btn_PULSANTE1 = TileButton(Btn_PULSANTE1_Clicked);
+            InputTile(new Rectangle(0, 0.81, 0.165, 0.178), Img_PULSANTE1, Btn_PULSANTE1, Lbl_PULSANTE1_1, Lbl_PULSANTE1_2);
+
+            Img_PULSANTE2 = BoundImage("Img_Btn2");
+            Lbl_PULSANTE2_1 = InputLabel("AUX2", Color.White, 15);
+            Lbl_PULSANTE2_2 = InputLabel("AUX IN 2", Color.Black, 12);
+            Btn_PULSANTE2 = TileButton(Btn_PULSANTE2_Clicked);
+            InputTile(new Rectangle(0, 1, 0.165, 0.178), Img_PULSANTE2, Btn_PULSANTE2, Lbl_PULSANTE2_1, Lbl_PULSANTE2_2);
+
+            Img_PULSANTE3 = BoundImage("Img_Btn3");
+            Lbl_PULSANTE3_1 = InputLabel("AUX3", Color.White, 15);
+            Lbl_PULSANTE3_2 = InputLabel("AUX IN 3", Color.Black, 12);
+            Btn_PULSANTE3 = TileButton(Btn_PULSANTE3_Clicked);
+            InputTile(new Rectangle(0.2, 0.81, 0.165, 0.178), Img_PULSANTE3, Btn_PULSANTE3, Lbl_PULSANTE3_1, Lbl_PULSANTE3_2);
+
+            Img_PULSANTE4 = BoundImage("Img_Btn4");
+            Lbl_PULSANTE4_1 = InputLabel("AUX4", Color.White, 15);
+            Lbl_PULSANTE4_2 = InputLabel("AUX IN 4", Color.Black, 12);
+            Btn_PULSANTE4 = TileButton(Btn_PULSANTE4_Clicked);
+            InputTile(new Rectangle(0.2, 1, 0.165, 0.178), Img_PULSANTE4, Btn_PULSANTE4, Lbl_PULSANTE4_1, Lbl_PULSANTE4_2);
+
+            Img_PULSANTE5 = BoundImage("Img_Btn5");
+            Lbl_PULSANTE5_1 = InputLabel("AUX5", Color.White, 15);
+            Lbl_PULSANTE5_2 = InputLabel("PLAY IN 5", Color.Black, 12);
+            Btn_PULSANTE5 = TileButton(Btn_PULSANTE5_Clicked);
+            InputTile(new Rectangle(0.4, 0.81, 0.165, 0.178), Img_PULSANTE5, Btn_PULSANTE5, Lbl_PULSANTE5_1, Lbl_PULSANTE5_2);
+
+            Img_PULSANTE6 = BoundImage("Img_Btn6");
+            Lbl_PULSANTE6_1 = InputLabel("AUX6", Color.White, 15);
+            Lbl_PULSANTE6_2 = InputLabel("PLAY IN 6", Color.Black, 12);
+            Btn_PULSANTE6 = TileButton(Btn_PULSANTE6_Clicked);
+            InputTile(new Rectangle(0.4, 1, 0.165, 0.178), Img_PULSANTE6, Btn_PULSANTE6, Lbl_PULSANTE6_1, Lbl_PULSANTE6_2);
+
+            Img_PULSANTE7 = BoundImage("Img_Btn7");
+            Lbl_PULSANTE7_1 = InputLabel("AUX7", Color.White, 15);
+            Lbl_PULSANTE7_2 = InputLabel("FO 1 IN", Color.Black, 12);
+            Btn_PULSANTE7 = TileButton(Btn_PULSANTE7_Clicked, Color.Black);
+            InputTile(new Rectangle(0.6, 0.81, 0.165, 0.178), Img_PULSANTE7, Btn_PULSANTE7, Lbl_PULSANTE7_1, Lbl_PULSANTE7_2);
+
+            Img_PULSANTE8 = BoundImage("Img_Btn8");
+            Lbl_PULSANTE8_1 = InputLabel("AUX8", Color.White, 15);
+            Lbl_PULSANTE8_2 = InputLabel("FO 2 IN", Color.Black, 12);
+            Btn_PULSANTE8 = TileButton(Btn_PULSANTE8_Clicked, Color.Black);
+            InputTile(new Rectangle(0.6, 1, 0.165, 0.178), Img_PULSANTE8, Btn_PULSANTE8, Lbl_PULSANTE8_1, Lbl_PULSANTE8_2);
+
+            Img_PULSANTE9 = BoundImage("Img_Btn9");
+            Lbl_PULSANTE9_1 = InputLabel("AUX9", Color.White, 15);
+            Lbl_PULSANTE9_2 = InputLabel("LINK IN", Color.Black, 12);
+            Btn_PULSANTE9 = TileButton(Btn_PULSANTE9_Clicked, Color.Black);
+            InputTile(new Rectangle(0.8, 0.81, 0.165, 0.178), Img_PULSANTE9, Btn_PULSANTE9, Lbl_PULSANTE9_1, Lbl_PULSANTE9_2);
 
             Img_PULSANTE10 = FixedImage("PUL_130x75_WHITE.png", new Rectangle(0.8, 1, 0.165, 0.178));
             Btn_PULSANTE10 = TransparentButton(Btn_PULSANTE10_Clicked, new Rectangle(0.8, 1, 0.165, 0.178), Color.Black);
@@ -146,15 +156,21 @@
                 return image;
             }
 
-            Image BoundImage(string path, double x, double y)
+            Image BoundImage(string path)
             {
                 var image = new Image { Aspect = Aspect.Fill };
                 image.SetBinding(Image.SourceProperty, new Binding(path));
-                Place(image, new Rectangle(x, y, 0.165, 0.178));
                 return image;
             }
 
             Button TransparentButton(EventHandler clicked, Rectangle bounds, Color? textColor = null, string text = null)
+            {
+                var button = TileButton(clicked, textColor, text);
+                Place(button, bounds);
+                return button;
+            }
+
+            Button TileButton(EventHandler clicked, Color? textColor = null, string text = null)
             {
                 var button = new Button { BackgroundColor = Color.Transparent };
                 if (text != null)
@@ -162,7 +178,6 @@
                 if (textColor.HasValue)
                     button.TextColor = textColor.Value;
                 button.Clicked += clicked;
-                Place(button, bounds);
                 return button;
             }
 
@@ -202,7 +217,7 @@
                 return label;
             }
 
-            Label InputLabel(string text, Color color, double size, double x, double y)
+            Label InputLabel(string text, Color color, double size)
             {
                 var label = new Label
                 {
@@ -210,10 +225,29 @@
                     Text = text,
                     FontSize = size,
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                Place(label, new Rectangle(x, y, 0.165, 0.178));
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
                 return label;
+            }
+
+            // One grid cell holds the whole tile: image at the back, captions stacked and
+            // centred so the lines sit directly on top of each other, button in front.
+            void InputTile(Rectangle bounds, Image image, Button button, params Label[] captions)
+            {
+                var captionStack = new StackLayout
+                {
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                foreach (var caption in captions)
+                    captionStack.Children.Add(caption);
+
+                var tile = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+                tile.Children.Add(image);
+                tile.Children.Add(captionStack);
+                tile.Children.Add(button);
+                Place(tile, bounds);
             }
         }
     }
